In the error codes that are numbered from a hundred block, only the first member of each feature has a fixed number. Every later one gets its number from its position in the list. Inserting, removing or reordering a member therefore silently renumbers everything below it, and a code that was recorded or compared as a number then means a different error.

Each existing code in the block-based features should keep its number wherever it stands in its list. Names and current numbers must stay exactly as they are. Codes outside the hundred blocks are not part of this.

The enums I am looking at share one pattern. The first member is written as CodeMask.mask_interval times a block number plus 0, and everything after it is a bare name. C# gives a bare enum member the value of the member above it plus one. So the first number is a decision someone made, and every other number is a by-product of line order.

That is a weakness for this file in particular, because the number is the whole point of an error code. The blocks exist so that a code identifies its feature and the error within it. The explicit "+ 0" on each first member suggests an offset scheme was intended, but it stops after one member, and the rest of the offsets have to be counted by hand.

The Actor enum shows the cost best. Its comment says that twenty members count up from 300 and end with sell_leader at 319, which also tells me that the interval is 100. Today no_max_level is 305 and empty_next_grade is 306. Suppose someone adds a related level error between those two, which is the natural place for it. Then empty_next_grade becomes 307, everything below it moves up by one, and sell_leader ends at 320. Fourteen existing codes change meaning because of one new name, and the compiler has nothing to complain about.

With an explicit offset on every member, the same insertion leaves empty_next_grade at 306 and sell_leader at 319. The new member takes the next free offset, 20, and so becomes 320 while still sitting beside the errors it belongs with. Placement in the source becomes a matter of readability only, which is how I want it.

Removal has the same fault in the other direction. In Explore, Started is 1101 and MisMatchHeroCount is 1102. If Started were dropped today, MisMatchHeroCount would become 1101, and an old 1101 would be read as a hero count mismatch. With offsets written out, MisMatchHeroCount stays at 1102 and 1101 is simply unused. A gap is harmless, whereas a reused number is not.

How much this matters depends on where the numbers travel. Code that only uses the enum names and is always rebuilt together would not notice a shift. But C# bakes enum constants into the assemblies that use them, so a separately built one keeps the old numbers until it is recompiled. Numbers that end up in logs, message tables or server traffic would go stale in the same way. Whether this program does any of that still has to be checked, but the codes are laid out by number, so it is probable enough to design for.

The simplest alternative is a comment asking people to append new members only at the end. I don't favour it. It relies on everyone reading it, it forces related errors apart, and it does nothing about removal or about someone tidying a list into another order. The values themselves can carry the rule, so they should.

Another option is a named base constant per feature, with members written as base plus offset. That would shorten the lines, but it adds a second way of saying what CodeMask.mask_interval times the block number already says on the first member of each enum. I would rather repeat the existing expression. It reads the same on every line, and it still follows the interval if that ever changes. Plain literals such as 306 would lose that link, so I rule them out too.

The critical constraint is that nothing moves now. The first member of each enum keeps its expression, and each following one gets the offset it already has by counting. In Actor the offsets run from 1 to 19, in Item from 1 to 8, in Team from 1 to 9 and in Explore from 1 to 12. Supply goes up to 3, Rune and Accessory up to 2, and Assessment has a single follower at 1. The Actor comment stays true, since sell_leader is 3 times 100 plus 19.

Explore needs some care because it holds both notopenexplore and NotOpenExplore. They differ only in case but are separate members, at 1100 and 1106. It is tempting to fold them together while I am here, but that would change a number or drop a name, which is exactly what this work is meant to prevent. Both stay, and NotOpenExplore gets offset 6. Misspelt names such as Invaild_skill_Id and diffrent_equipped_slot also stay as they are, because callers may use them.

Explicit values bring one hazard of their own. C# accepts two members with the same value in one enum without a warning, so a copied line whose offset is not updated creates an alias. A bare name inserted in the middle does the same: placed after no_max_level without a value, it would become 306 and coincide with empty_next_grade. I still think this is the better trade. The damage is then limited to the new member, and the existing codes keep their numbers, whereas today the damage falls on all the codes below.

That hazard is also what a test should look for. For each of these enums it can check that the number of distinct values equals the number of names, and that every value falls between its block start and the next. Beside that, it should compare names against literal numbers, at least the last member of each enum, since those are the ones any miscount would disturb: 319 for sell_leader, 508 for invalid_equipped_actor_data, 609 for already_guildhero_registred_team and 1112 for MaxActorCount. Literals are right there, because repeating the expression would only restate the code.

I keep the scope to features numbered from a block. They share one form, so the same expression fits every one of them, and leaving a short one such as Rune or Assessment half implicit would only invite the next person to copy the wrong style. Codes that don't start from a block have no block expression to extend, and how they should be numbered is a separate question that I don't want to settle in passing.

For callers nothing should be noticeable. The names, their order, the underlying type and the values are all the same, so switches, casts and comparisons behave as they do today. Already built code also stays in agreement, because the constants it holds are still the right ones. The benefit comes with the next person who adds an error, who now sees which offsets are taken and cannot shift the others by accident.

@@ -29,7 +29,7 @@
 	public enum Assessment
 	{
 		CrimeReport_Comment = CodeMask.mask_interval * 12 + 0,
-		CrimeReport_Reported,
+		CrimeReport_Reported = CodeMask.mask_interval * 12 + 1,
 	}
 	
 	public enum AwakeSkill
@@ -51,59 +51,59 @@
 		/// Twenty members count up from 300 and end with sell_leader at 319.
 		/// </summary>
 		not_found_script = CodeMask.mask_interval * 3 + 0,
-		not_found_model,
-		invalid_actor_data,
-		same_profile_actor,
-		max_level,
-		no_max_level,
-		empty_next_grade,
-		invalid_serial_list,
-		invalid_promote_consumes,
-		try_profile_hero_in_comsume,
-		empty_consume_actors,
-		overflow_max_count,
-		team_member_in_consume_list,
-		next_level_max,
-		promote_materials_Lack,
-		empty_hero_sell,
-		Hero_Lock,
-		Include_Team,
-		Invaild_skill_Id,
-		sell_leader,
+		not_found_model = CodeMask.mask_interval * 3 + 1,
+		invalid_actor_data = CodeMask.mask_interval * 3 + 2,
+		same_profile_actor = CodeMask.mask_interval * 3 + 3,
+		max_level = CodeMask.mask_interval * 3 + 4,
+		no_max_level = CodeMask.mask_interval * 3 + 5,
+		empty_next_grade = CodeMask.mask_interval * 3 + 6,
+		invalid_serial_list = CodeMask.mask_interval * 3 + 7,
+		invalid_promote_consumes = CodeMask.mask_interval * 3 + 8,
+		try_profile_hero_in_comsume = CodeMask.mask_interval * 3 + 9,
+		empty_consume_actors = CodeMask.mask_interval * 3 + 10,
+		overflow_max_count = CodeMask.mask_interval * 3 + 11,
+		team_member_in_consume_list = CodeMask.mask_interval * 3 + 12,
+		next_level_max = CodeMask.mask_interval * 3 + 13,
+		promote_materials_Lack = CodeMask.mask_interval * 3 + 14,
+		empty_hero_sell = CodeMask.mask_interval * 3 + 15,
+		Hero_Lock = CodeMask.mask_interval * 3 + 16,
+		Include_Team = CodeMask.mask_interval * 3 + 17,
+		Invaild_skill_Id = CodeMask.mask_interval * 3 + 18,
+		sell_leader = CodeMask.mask_interval * 3 + 19,
 	}
 
 	public enum Item
 	{
 		not_found_script = CodeMask.mask_interval * 5 + 0,
-		invalid_item_data,
-		unable_sell_item,
-		no_exp_item,
-		no_currency_item,
-		max_level,
-		diffrent_equipped_slot,
-		no_equip_item,
-		invalid_equipped_actor_data,
+		invalid_item_data = CodeMask.mask_interval * 5 + 1,
+		unable_sell_item = CodeMask.mask_interval * 5 + 2,
+		no_exp_item = CodeMask.mask_interval * 5 + 3,
+		no_currency_item = CodeMask.mask_interval * 5 + 4,
+		max_level = CodeMask.mask_interval * 5 + 5,
+		diffrent_equipped_slot = CodeMask.mask_interval * 5 + 6,
+		no_equip_item = CodeMask.mask_interval * 5 + 7,
+		invalid_equipped_actor_data = CodeMask.mask_interval * 5 + 8,
 	}
 
 	public enum Team
 	{
 		empty_current_team	= CodeMask.mask_interval * 6 + 0,
-		already_same_bundle,
-		invalid_team_index,
-		invalid_team_slot_index,
-		invalid_actor_serial_list,
-		invalid_actor_serial_count,
-		invalid_slot_index,
-		no_registred_team,
-		already_registred_team,
-		already_guildhero_registred_team,
+		already_same_bundle = CodeMask.mask_interval * 6 + 1,
+		invalid_team_index = CodeMask.mask_interval * 6 + 2,
+		invalid_team_slot_index = CodeMask.mask_interval * 6 + 3,
+		invalid_actor_serial_list = CodeMask.mask_interval * 6 + 4,
+		invalid_actor_serial_count = CodeMask.mask_interval * 6 + 5,
+		invalid_slot_index = CodeMask.mask_interval * 6 + 6,
+		no_registred_team = CodeMask.mask_interval * 6 + 7,
+		already_registred_team = CodeMask.mask_interval * 6 + 8,
+		already_guildhero_registred_team = CodeMask.mask_interval * 6 + 9,
 	}
 
 	public enum Rune
 	{
 		invalid_rune_data = CodeMask.mask_interval * 4 + 0,
-		overflow_max_count,
-		invalid_rune_craft_data,
+		overflow_max_count = CodeMask.mask_interval * 4 + 1,
+		invalid_rune_craft_data = CodeMask.mask_interval * 4 + 2,
 	}
 
 	public enum Shop
@@ -127,9 +127,9 @@
 	public enum Supply
 	{
 		invalid_supply_data = CodeMask.mask_interval * 9 + 0,
-		not_enough_money,
-		not_enough_item,
-		already_max_level,
+		not_enough_money = CodeMask.mask_interval * 9 + 1,
+		not_enough_item = CodeMask.mask_interval * 9 + 2,
+		already_max_level = CodeMask.mask_interval * 9 + 3,
 	}
 
 	public enum Explore
@@ -139,24 +139,24 @@
 		/// exist with different values.
 		/// </summary>
 		notopenexplore = CodeMask.mask_interval * 11 + 0,
-		Started,
-		MisMatchHeroCount,
-		AttendHero,
-		NotFoundHero,
-		NotClearMap,
-		NotOpenExplore,
-		CoolTime,
-		LackPower,
-		MisMatchExplore,
-		NotFoundExplore,
-		NotStarted,
-		MaxActorCount,
+		Started = CodeMask.mask_interval * 11 + 1,
+		MisMatchHeroCount = CodeMask.mask_interval * 11 + 2,
+		AttendHero = CodeMask.mask_interval * 11 + 3,
+		NotFoundHero = CodeMask.mask_interval * 11 + 4,
+		NotClearMap = CodeMask.mask_interval * 11 + 5,
+		NotOpenExplore = CodeMask.mask_interval * 11 + 6,
+		CoolTime = CodeMask.mask_interval * 11 + 7,
+		LackPower = CodeMask.mask_interval * 11 + 8,
+		MisMatchExplore = CodeMask.mask_interval * 11 + 9,
+		NotFoundExplore = CodeMask.mask_interval * 11 + 10,
+		NotStarted = CodeMask.mask_interval * 11 + 11,
+		MaxActorCount = CodeMask.mask_interval * 11 + 12,
 	}
 
 	public enum Accessory
 	{
 		invalid_Accessory_data = CodeMask.mask_interval * 13 + 0,
-		overflow_max_count,
-		invalid_Accessory_craft_data,
+		overflow_max_count = CodeMask.mask_interval * 13 + 1,
+		invalid_Accessory_craft_data = CodeMask.mask_interval * 13 + 2,
 	}
 }
